The read/write/call test checks reads of every register type, but it writes only one of them: the UInt register, with 7. Writes of INT, BIN, PERCENT, TEXT, ARRAY and FIXEDP_50_50 values are never sent from master to slave and read back. An error in how the master encodes one of those types would therefore go unnoticed. The test should also give every register a second value, written by the master. Each write must reach the slave, be kept as the master's last written value, and read back as written, with TEXT padded as it already is for reads.

The read/write/call test builds its registers from one table. Each entry gives a name, a size, a data type and the value the slave starts with. The first loop adds every entry to both the slave and the master at consecutive addresses. The second loop makes a forced read of each one. It checks the data state, the callback parameter and the value, and TEXT is compared after padding to its eight bytes with NUL characters. Only one write follows: SetValue("UInt", 7UL). The test waits for the slave's event carrying 7, checks GetLastValueWritten and reads the register back. The master-to-slave path is therefore exercised for UINT alone. The other six types are only ever decoded by the master and never encoded by it, which is the gap I want to close.

The table already describes every type, so the natural place for the second value is the table itself. I give each tuple a fifth element, the value the master writes later. The existing destructurings then need one more discard, or the tuples will not match. I considered a second table of names and values that would have to stay aligned with the first. That is more fragile than widening the tuple, and it repeats the names.

I choose the written values so that their round trip does not depend on encoding details I cannot pin down. INT becomes 321L, a small positive number after the negative one the slave starts with. UINT becomes 65536UL, which crosses into the third byte of its four. BIN flips from 0x05 to 0x0A. TEXT becomes "xyz", and ARRAY reverses to 3, 2, 1. For PERCENT I take 0.0, because zero survives any linear scaling into one byte. For the 50/50 fixed-point register I take 2.5. That is exact whether the fraction is stored in binary steps or in fiftieths or hundredths, whereas something like 2.25 would not be.

The new loop runs after the existing UInt check, so that check keeps its form and its meaning. For each register it first counts the slave events already queued under that name. It then calls SetValue and waits until the count rises. Waiting on a count rather than on a value avoids casting e.Value per type. It also handles UInt, which already has the event for 7 in the queue. Once the write has arrived, it asserts that GetLastValueWritten equals the written value and that a forced read returns ValidDataEvent with the same value. The read goes through the existing Read helper without a callback object, as the UInt read-back already does.

The TEXT padding rule is now needed in two places, so I move it into a small static local function that pads strings to 8 with NUL and passes everything else through. The comment explaining the padding moves with it. The first read loop calls that function instead of the inline conditional, and its meaning does not change. For example, "abc" still compares against "abc" plus five NUL characters. Under the new loop, "xyz" compares against "xyz" followed by five NUL characters, and 0x0A comes back as a BitArray of eight bits with bits 1 and 3 set, compared element by element as the first loop already compares 0x05.

One edge I have to keep in mind is what GetLastValueWritten holds for TEXT. The master most likely stores the object it was given, as the UInt case shows for 7UL, so I compare it with the unpadded "xyz". Only the value read back from the slave is padded. The Reset call and the Missing read stay after the new loop, untouched. No existing assertion is dropped or loosened, and the test only grows to cover the write path of every type the table already lists.

The first comment above the table must now say that each entry also carries a second value the master writes. The new loop gets a short comment saying that each write has to reach the slave before its last written value and read-back are checked.

@@ -58,18 +58,20 @@
 		[Fact]
 		public void MasterReadsWritesAndCallsSlaveRegisters()
 		{
-			// Each entry gives a name, a size, a type and the value the slave holds. The master
-			// must read back each of these values.
-			var aoRegisters = new (string, int, FCOERegisterDataType, object)[]
-			{
-				("Int", 2, FCOERegisterDataType.INT, -1234L), ("UInt", 4, FCOERegisterDataType.UINT, 70000UL),
-				("Bin", 1, FCOERegisterDataType.BIN, new BitArray(new byte[] { 0x05 })), ("Percent", 1, FCOERegisterDataType.PERCENT, 50.0),
-				("Text", 8, FCOERegisterDataType.TEXT, "abc"), ("Array", 3, FCOERegisterDataType.ARRAY, new byte[] { 1, 2, 3 }),
-				("Fixed", 2, FCOERegisterDataType.FIXEDP_50_50, 1.5),
+			// Each entry gives a name, a size, a type, the value the slave holds and a second value
+			// that the master writes later. The master must read back each of these values.
+			var aoRegisters = new (string, int, FCOERegisterDataType, object, object)[]
+			{
+				("Int", 2, FCOERegisterDataType.INT, -1234L, 321L), ("UInt", 4, FCOERegisterDataType.UINT, 70000UL, 65536UL),
+				("Bin", 1, FCOERegisterDataType.BIN, new BitArray(new byte[] { 0x05 }), new BitArray(new byte[] { 0x0A })),
+				("Percent", 1, FCOERegisterDataType.PERCENT, 50.0, 0.0),
+				("Text", 8, FCOERegisterDataType.TEXT, "abc", "xyz"),
+				("Array", 3, FCOERegisterDataType.ARRAY, new byte[] { 1, 2, 3 }, new byte[] { 3, 2, 1 }),
+				("Fixed", 2, FCOERegisterDataType.FIXEDP_50_50, 1.5, 2.5),
 			};
 			// The address goes up by one per register, whatever that register's size.
 			int nAddress = 2;
-			foreach (var (szName, nSize, eType, oValue) in aoRegisters)
+			foreach (var (szName, nSize, eType, oValue, _) in aoRegisters)
 			{
 				m_oSlave.AddRegister(szName, nAddress, nSize, FCOERegisterAccessType.RW, eType, oValue);
 				// The last argument is false here, where the autoread test passes true together
@@ -85,15 +87,17 @@
 			m_oMaster.AddRegister("Missing", 30, 2, FCOERegisterAccessType.RW, FCOERegisterDataType.UINT, false);
 			Open();
 
-			foreach (var (szName, _, _, oValue) in aoRegisters)
+			// A TEXT register comes back at its full size. For example, "abc" in 8 bytes reads
+			// as "abc" followed by five NUL characters. Every other value must come back
+			// exactly as the slave holds it.
+			static object Expected(object oValue) => oValue is string sz ? sz.PadRight(8, '\0') : oValue;
+
+			foreach (var (szName, _, _, oValue, _) in aoRegisters)
 			{
 				FCOCDataDevEventArgs oRead = Read(szName, szName + "-cb");
 				Assert.Equal(FCOEDataState.ValidDataEvent, oRead.DataState);
 				Assert.Equal(szName + "-cb", oRead.CallbackParameter);
-				// A TEXT register comes back at its full size. For example, "abc" in 8 bytes reads
-				// as "abc" followed by five NUL characters. Every other value must come back
-				// exactly as the slave holds it.
-				Assert.Equal(oValue is string sz ? sz.PadRight(8, '\0') : oValue, oRead.Data);
+				Assert.Equal(Expected(oValue), oRead.Data);
 				Assert.Equal(oRead.Data, m_oMaster.GetLastValueRead(szName));
 			}
 
@@ -103,6 +107,19 @@
 			TestWait.Until(() => m_oSlaveUpdates.Any(e => e.RegisterName == "UInt" && (ulong)e.Value == 7UL));
 			Assert.Equal(7UL, m_oMaster.GetLastValueWritten("UInt"));
 			Assert.Equal(7UL, Read("UInt").Data);
+
+			// Every register then gets its second value. Each write must reach the slave before
+			// the master's last written value is checked and the register is read back.
+			foreach (var (szName, _, _, _, oWritten) in aoRegisters)
+			{
+				int nUpdates = m_oSlaveUpdates.Count(e => e.RegisterName == szName);
+				m_oMaster.SetValue(szName, oWritten);
+				TestWait.Until(() => m_oSlaveUpdates.Count(e => e.RegisterName == szName) > nUpdates);
+				Assert.Equal(oWritten, m_oMaster.GetLastValueWritten(szName));
+				FCOCDataDevEventArgs oWrittenRead = Read(szName);
+				Assert.Equal(FCOEDataState.ValidDataEvent, oWrittenRead.DataState);
+				Assert.Equal(Expected(oWritten), oWrittenRead.Data);
+			}
 
 			m_oMaster.Call("Reset");
 			TestWait.Until(() => m_oSlaveUpdates.Any(e => e.RegisterName == "Reset"));
